When a connection attempt fails and the user presses connect to try again, the form still carries leftovers from the failed attempt. If the first failure came with its own message and the next one has none, the old message is shown again instead of the standard four-step advice, so the user is told about a problem that may no longer apply. The picture from the failed attempt also stays up when the retry begins. Each retry should open on the first animation frame, and each failure should show its own message or, lacking one, the standard advice.

The help label, statuslab2, gets its standard four-step advice in connecttest_Load and nowhere else that I can point to. When a test fails, the failure branch looks at globalclass.extranet and, if it is not empty, writes that message over the advice. When it is empty the branch writes nothing and simply makes the label visible. That is right for the first failure on a freshly opened form, because the label still holds what Load put there. It is wrong for any failure that follows one which had a message.

Take a first failure with extranet set to "Wrong key". The label reads "Wrong key", which is correct. The user corrects the key and presses connect; connectoff_Click hides the label but leaves its text alone. Suppose the second failure leaves extranet as an empty string. Under the present lines the condition is false, the text is not touched, and Visible = true brings "Wrong key" back. With the new lines the same empty string takes the else path, the text becomes the advice starting "To help your sensor connect to the selected network:", and the user sees steps that fit a failure without a specific cause.

The picture has the same root cause: Load prepares it once and the retry does not prepare it again. Load puts pics[0] into progress and refreshes. The end of connectoff_Click moves the cancel images back to 194 and hides statuslab2, but leaves progress with whatever picture the failed attempt ended on. It probably stays there until the animation timer next fires, and longer if the test starts first and holds up the UI thread. If poson stands at 5 when the attempt fails, it is also still 5 when the retry starts. Afterwards a retry sets poson to 0 and shows pics[0], exactly as an opening form does.

I want Load and the later paths to share the same code, so I give the standard advice one home and the first-frame reset another. Repeating the long advice string in the failure branch would work today, but two copies of a user-facing text drift apart sooner or later. The wording and the line breaks of the advice stay as they are; I only spread the expression over several source lines so that each step can be read.

A simpler idea is to restore the advice in connectoff_Click when the label is hidden. That would also cure the stale text, but it makes the failure branch depend on some earlier handler having tidied up. Choosing between the message and the advice at the moment the label is about to be shown keeps the whole decision in one if/else. I still have Load set the advice, so the label's starting content does not change.

I considered blanking extranet at the start of a retry and decided against it. It is a shared value, and another form may rely on it. The check for an empty string suggests that the network test clears or sets it on each run, but that still has to be checked in the serial port form. If it does not, a leftover message would remain non-empty and would still be displayed, and the place to correct that is where the value is written.

Order matters slightly in the retry handler. The reset ends with this.Refresh(), so I call it last, after the cancel images have moved and the help label is hidden. The form is then painted in its connecting state in one go before the handler returns. In Load, poson is already 0, so setting it again has no effect there. The networks form creates this form with three arguments, and the constructor is not involved, so nothing changes for it.

A check should drive two failures on one form instance: the first with a message and the second with an empty extranet, expecting the standard advice the second time. The reverse order should show the advice and then the message, and two different messages in a row should each appear in turn. For the picture, pressing connect after a failure should leave progress holding pics[0] and poson at 0 before any timer fires.

@@ -68,9 +68,33 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Puts the standard advice into the help label, replacing any message left there by an
+        /// earlier failure. Does not change whether the label is visible.
+        /// </summary>
+        private void setdefaulthelp()
+        {
+            statuslab2.Text = "To help your sensor connect to the selected network:" + System.Environment.NewLine + System.Environment.NewLine
+                + "1) Check your password" + System.Environment.NewLine
+                + "2) Click on the software refresh button" + System.Environment.NewLine
+                + "3) Re-orientate the position of your sensor" + System.Environment.NewLine
+                + "4) Ensure your WiFi router is turned on and within range of the sensor";
+        }
+
+        /// <summary>
+        /// Shows the first animation frame and repaints, so every attempt starts from the same
+        /// picture. Needs pics to be filled.
+        /// </summary>
+        private void showfirstframe()
+        {
+            poson = 0;
+            progress.Image = (Image)pics[poson];
+            this.Refresh();
+        }
+
         private void connecttest_Load(object sender, EventArgs e)
         {
-            statuslab2.Text = "To help your sensor connect to the selected network:" + System.Environment.NewLine + System.Environment.NewLine + "1) Check your password" + System.Environment.NewLine + "2) Click on the software refresh button" + System.Environment.NewLine + "3) Re-orientate the position of your sensor" + System.Environment.NewLine + "4) Ensure your WiFi router is turned on and within range of the sensor";
+            setdefaulthelp();
             pics[0] = new Bitmap((Image)Config.getImg("progress1"));
             pics[1] = new Bitmap((Image)Config.getImg("progress2"));
             pics[2] = new Bitmap((Image)Config.getImg("progress3"));
@@ -79,8 +103,7 @@
             pics[5] = new Bitmap((Image)Config.getImg("progress6"));
             pics[6] = new Bitmap((Image)Config.getImg("progress7"));
             pics[7] = new Bitmap((Image)Config.getImg("progress8"));
-            progress.Image = (Image)pics[0];
-            this.Refresh();
+            showfirstframe();
             // An empty address becomes the all-zero placeholder before the test reads it.
             if (globalclass.sensorip == "")
             {
@@ -133,10 +156,15 @@
                     // 242; connectoff_Click restores it.
                     canceloff.Left = 146;
                     cancelon.Left = 146;
-                    // A non-empty extranet message replaces the default help text.
+                    // A non-empty extranet message replaces the default help text. Without one the
+                    // default is set again, as an earlier failure may have overwritten it.
                     if (globalclass.extranet != "")
                     {
                         statuslab2.Text = globalclass.extranet;
+                    }
+                    else
+                    {
+                        setdefaulthelp();
                     }
                     statuslab2.Visible = true;
                     connectoff.Visible = true;
@@ -246,7 +274,8 @@
 
         /// <summary>
         /// Retry: hiding connectoff shows connecton beneath for 200 ms as a press effect. The form
-        /// then returns to its connecting state, with the cancel button back at 194.
+        /// then returns to its connecting state, with the cancel button back at 194 and the
+        /// animation back at its first frame.
         /// </summary>
         private void connectoff_Click(object sender, EventArgs e)
         {
@@ -263,6 +292,8 @@
             canceloff.Left = 194;
             cancelon.Left = 194;
             statuslab2.Visible = false;
+            // Last, so the repaint shows the whole connecting state before the test starts.
+            showfirstframe();
         }
 
     }
